When the article number check demands a leading marker such as "Nr.", "No" or "N°", the marker stays in the text, so a field reads "Nr. 4711" instead of "4711" and must be cleaned up later. Add a configurable option, off by default, that leaves the marker out. Words like "Nord" must stay whole, and a number shorter than three characters without its marker should be rejected.

With checkNumberPrefix set, the present code only asks whether the uppercased text starts with one of the markers and returns null if it does not. The marker has then done its job, but text is left as it was. An item reading "Nr. 4711" passes the test and goes on as "Nr. 4711", and that is probably also what ends up in the recognition result. For a field meant to hold an article number, the marker is a label and not part of the value.

I make this a separate option instead of changing what CheckNumberPrefix does, because existing configurations may rely on getting the marker back. The new setting defaults to false and is only looked at inside the prefix check, so it has no effect on its own; its description in the configuration form has to say that. The removal belongs right after the check, before the pattern tests, so that they judge the number itself. Stripping only at the point of returning a result would probably have to be repeated for every return.

Cutting off exactly what the existing test matches would be wrong. That test accepts any text beginning with NO or NR, so "Nord 4711" passes and would become "rd 4711". The removal therefore uses a slightly stricter pattern: the marker goes if it is "N°", if it is followed by a dot, or if no letter follows it. "Nord 4711" then stays as it is, "No.AB12" becomes "AB12", and "Nr.: 4711" becomes "4711" because spaces, colons and separator marks after the marker go too. Ignoring case keeps it in line with the uppercasing in the check, while the remaining text keeps its own case.

The remainder can be very short. "Nr. 12" passes the prefix check today with its text intact; with the option on, "12" is left, and I reject it because it has fewer than three characters. The marker should not help a number reach the minimum length. Another consequence is that a date behind a marker is judged without it, so "Nr. 12.03.2020" is probably more readily recognised as a date and turned away, which suits a number field.

The class may be stored through .NET serialization, where a new field absent from older data can make loading fail. Marking the field as optional avoids that, and false is the value it then gets. The property carries the same attributes as CheckNumberPrefix, so scripts probably gain one more setting. Code that simply constructs a ValidationArticleNo, as the extensions file does, keeps the option off. Tests should pin "Nr. 4711" with the option off and on, "Nord 4711" staying whole, "No.AB12", and "Nr. 12" being rejected only when the option is on.

@@ -35,6 +35,13 @@
     private bool checkNumberPrefix = false;
 
     /// <summary>
+    /// Set through RemoveNumberPrefix; when true, the prefix demanded by CheckNumberPrefix is cut
+    /// off before the pattern tests. Optional, so that data stored without it can still be loaded.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool removeNumberPrefix = false;
+
+    /// <summary>
     /// The six alternatives built in the constructor, each anchored at both ends; used by the
     /// strict branch.
     /// </summary>
@@ -76,6 +83,17 @@
         // tested.
         if (!Regex.IsMatch(text.ToUpper(), "^(N°|NR(\\.)?|NO(\\.)?)"))
           return null;
+
+        if (removeNumberPrefix)
+        {
+          // A prefix without a dot is only cut off when no letter follows, so "Nord 4711" stays
+          // whole. Spaces, colons and separator marks behind the prefix go with it.
+          text = Regex.Replace(text, @"^(N°|N[RO](\.|(?!\p{L})))[\s:,\.\*•\-]*", "", RegexOptions.IgnoreCase);
+
+          // The number alone has to reach the minimum length, too.
+          if (text.Length < 3)
+            return null;
+        }
       }
 
       if (!RemoveStartingChar && !checkNumberPrefix)
@@ -203,6 +221,18 @@
       get { return this.checkNumberPrefix; }
       set { this.checkNumberPrefix = value; }
     }
+
+    /// <summary>
+    /// Only has an effect together with CheckNumberPrefix; the result then holds the number
+    /// without its prefix.
+    /// </summary>
+    [SerializeToScript()]
+    [ShowConfiguration(typeof(BooleanConfiguration), "", "", "True, if you want to remove the checked start strings like No,N°,Nr from the result", 0)]
+    public bool RemoveNumberPrefix
+    {
+      get { return this.removeNumberPrefix; }
+      set { this.removeNumberPrefix = value; }
+    }
     #endregion
 
   }
